The sound-effect pack tests can tell that an install finishes, but not how the pack was fetched. The subfolder test leaves 100 bytes of an interrupted download and then only looks at the finished file, so an installer that threw those bytes away and fetched everything again would still pass. Nor does the test's own CDN ever serve a damaged pack, so what the next attempt asks for after a refusal goes unchecked there. Have these tests check which byte each pack download starts from, for a resumed, a first and a refused-then-repeated download. Only the tests should change.

The subfolder test writes the first 100 bytes of the pack as a `.part` file, gets a 503, checks that the file still has 100 bytes, then sets `available` and installs again. What it checks after that is the pair `(1, 0)` and the bytes of `crowd/cheer.wav`. Both are facts about the result. Neither says anything about the request that produced it.

That leaves a gap right where the test seems strongest. The point of keeping a partial file is that the next attempt does not fetch those bytes a second time. An installer that keeps the file through the 503 and then overwrites it with a full download meets every present assertion, and the user quietly pays for the whole transfer again.

With values: suppose the installer sends no Range header on the second attempt. The server answers with the complete zip, the hash matches, one file is copied, none is skipped, and the WAV is identical. The present test passes. If the server notes the first byte each request wants, that run yields 0 where the partial file calls for 100, and a comparison with 100 fails. An installer that resumes properly yields 100 and passes both ways.

The information is already at hand on the server side. `ServeAsync` hands the whole `HttpRequest` to the answer function, and the test's lambda uses it for the path, scheme and host. It never looks at the Range header, even though it turns on `enableRangeProcessing` for the reply. So the server honours the header and forgets it. Noting it belongs in that same handler.

I considered having `ServeAsync` itself log every request. That would touch a general helper whose job is only to answer GETs, and the manifest requests would land in the same log and have to be filtered out again. What I want to know concerns the pack alone, so I leave `ServeAsync` as it is and build a narrower helper on top of it, `ServePackAsync`, which writes to a queue only when the request is not for a `.json` path.

I also considered relying on the progress states, since a `Downloading` state carries a `Resumed` flag. That is the installer's own account of what it does, and a flag set from the mere presence of a file could be true while the request still asks for everything. What reaches the server is the better witness. I use the flag only as a supplement, to say that a download starting over does not present itself as resumed.

The recorded value is a number rather than the header text. `GetTypedHeaders().Range` gives the parsed ranges, and I take `From` of the first one, falling back to 0. That way no header and an explicit request from byte zero count as the same thing, which they are for my purpose: both want the pack from its beginning. Comparing raw strings would pin a spelling nobody needs to care about.

The handler runs on the server's threads while the test reads the queue on its own, so a `ConcurrentQueue<long>` is the natural container, and it needs one more using. The test reads it only after the install call has completed, so there is no waiting to arrange. `Clear` between attempts lets each one be judged separately instead of by its position in a combined list.

I compare `starts.Distinct()` with the expected single value rather than the raw queue. Whether the installer makes one request per attempt or tries an unavailable server more than once is probably settled in its own code, and this test has no business fixing that number. What has to hold is that every request in an attempt starts at the same right place, and that there is at least one; an empty queue does not equal a list with one element.

The second case is a damaged download. Here the server needs to send wrong bytes first and right ones later, while the manifest always describes the right ones. A plain available flag cannot express that, so the helper takes a function returning the body to send, with null meaning 503. The existing test passes `available ? bytes : null`, which gives the same replies as before, and the new one passes a variable it reassigns.

For the damaged body I use an array of zeros with the same length as the zip. The length matters: the size in the manifest agrees, so the transfer runs to its end and the hash is what is wrong. The first attempt begins with an empty work folder, so it should ask from byte 0. It must throw `InvalidOperationException`, leave no `.part` file and install nothing. If the damaged file stayed behind, the next attempt would find a file of full length and either ask past its end or refuse it again, and the user would be stuck. With the file gone, the retry asks from 0 again, copies one file and produces the WAV.

Both tests need the same small zip and the same manifest, so I move building the zip into `CrowdPack` and the manifest into `ServePackAsync` instead of writing them out twice. The zip is still made with `leaveOpen` set, and the archive is disposed before the buffer is read, since that is when the central directory is written. The manifest keeps its fields, and its pack size and hash still come from the genuine zip, never from whatever body is being served.

The new test sets `EP_SFX_CDN_BASE` only around the install calls and puts the fixture's address back in a finally block, just as the existing one does, because the variable is process-wide. The installer is created before the variable is set, the same order the subfolder test uses. The overwrite callback answers true in both, though with an empty target folder it probably never gets asked.

`RegisterAsync` is used by the account tests and stays exactly as it is, so those callers notice nothing. The opening comment says what the tests cover, so it gains a mention of the starting byte. The one thing to confirm by running is that the installer does behave as these cases expect; if a request starts somewhere else, that is a finding about the installer, not a reason to loosen the check.

@@ -2,12 +2,14 @@
  * Drives ApiClient directly against the shared server fixture, and against small loopback servers
  * from ServeAsync for replies the fixture does not give. It covers registration, login, profile,
  * devices, billing, sound-effect labels, the update check, request signing and the sound-effect
- * pack installer. RegisterAsync is shared with the view-model tests: it asks the server for a
+ * pack installer, including the byte each pack download starts from, which ServePackAsync
+ * records. RegisterAsync is shared with the view-model tests: it asks the server for a
  * code, verifies it and registers, so every caller starts with a new account. Tests that point the
  * client elsewhere set EP_API_BASE_URL or EP_SFX_CDN_BASE and restore the fixture's address in a
  * finally block, because environment variables are process-wide and later tests expect the
  * fixture.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -51,6 +53,39 @@
         await app.StartAsync();
         return app;
     }
+
+    /// <summary>A pack of one 0.2 s WAV in the subfolder crowd/: the zip's bytes and the WAV's.</summary>
+    private static (byte[] Zip, byte[] Wav) CrowdPack()
+    {
+        var wav = File.ReadAllBytes(TestFiles.WriteWav(Path.Combine(TestFiles.NewFolder(), "cheer.wav"), 0.2));
+        using var buffer = new MemoryStream();
+        // leaveOpen true keeps the buffer usable after the archive is disposed, and that disposal
+        // writes the zip's central directory before ToArray reads it.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+        using (var entry = zip.CreateEntry("crowd/cheer.wav").Open())
+            entry.Write(wav);
+        return (buffer.ToArray(), wav);
+    }
+
+    /// <summary>
+    /// Serves the manifest of a <see cref="CrowdPack"/> and whatever <paramref name="body"/> returns as
+    /// the pack, or 503 for null. Each pack request adds the first byte it wants to <paramref name="starts"/>.
+    /// </summary>
+    private static Task<WebApplication> ServePackAsync(byte[] zip, byte[] wav, Func<byte[]?> body, ConcurrentQueue<long> starts) => ServeAsync(request =>
+    {
+        // Any .json path gets a manifest that points the pack URL back at this server. It always
+        // describes the genuine zip, even while body returns something else.
+        if (request.Path.Value!.EndsWith(".json"))
+            return Results.Json(new
+            {
+                packVersion = 1,
+                pack = new { url = $"{request.Scheme}://{request.Host}/pack.zip", size = zip.Length, sha256 = Convert.ToHexString(SHA256.HashData(zip)) },
+                files = new[] { new { fileName = "crowd/cheer.wav", sha256 = Convert.ToHexString(SHA256.HashData(wav)) } },
+            });
+        // A request without a Range header wants the pack from its first byte.
+        starts.Enqueue(request.GetTypedHeaders().Range?.Ranges.FirstOrDefault()?.From ?? 0);
+        return body() is { } pack ? Results.File(pack, "application/zip", enableRangeProcessing: true) : Results.StatusCode(503);
+    });
 
     [Fact]
     public async Task RegisterWithCodeThenLoginAndWrongPasswordIsRefused()
@@ -214,27 +249,11 @@
     [Fact]
     public async Task AnErrorReplyKeepsThePartialDownloadAndFilesInASubfolderInstall()
     {
-        // A 0.2 s WAV is zipped in memory under crowd/ to test entries in a subfolder.
-        var wav = File.ReadAllBytes(TestFiles.WriteWav(Path.Combine(TestFiles.NewFolder(), "cheer.wav"), 0.2));
-        using var buffer = new MemoryStream();
-        // leaveOpen true keeps the buffer usable after the archive is disposed, and that disposal
-        // writes the zip's central directory before ToArray reads it.
-        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
-        using (var entry = zip.CreateEntry("crowd/cheer.wav").Open())
-            entry.Write(wav);
-        var bytes = buffer.ToArray();
+        var (bytes, wav) = CrowdPack();
         var available = false;
-        // Any .json path gets a manifest that points the pack URL back at this server. The pack
-        // itself is served with range support only once available is set, and until then it gets
-        // 503.
-        await using var cdn = await ServeAsync(request => request.Path.Value!.EndsWith(".json")
-            ? Results.Json(new
-            {
-                packVersion = 1,
-                pack = new { url = $"{request.Scheme}://{request.Host}/pack.zip", size = bytes.Length, sha256 = Convert.ToHexString(SHA256.HashData(bytes)) },
-                files = new[] { new { fileName = "crowd/cheer.wav", sha256 = Convert.ToHexString(SHA256.HashData(wav)) } },
-            })
-            : available ? Results.File(bytes, "application/zip", enableRangeProcessing: true) : Results.StatusCode(503));
+        var starts = new ConcurrentQueue<long>();
+        // The pack is served only once available is set, and until then it gets 503.
+        await using var cdn = await ServePackAsync(bytes, wav, () => available ? bytes : null, starts);
         var (target, work) = (TestFiles.NewFolder(), TestFiles.NewFolder());
         var part = Path.Combine(work, "EventPlayer-SoundEffects-v1.zip.part");
         // The first 100 bytes act as an earlier, interrupted download.
@@ -248,13 +267,51 @@
             // later attempt can resume.
             Assert.Contains("503", error.Message);
             Assert.Equal(100, new FileInfo(part).Length);
+            // The refused attempt already asked from where the partial file ends.
+            Assert.Equal([100L], starts.Distinct());
+            starts.Clear();
 
             available = true;
             // Once the pack is served, the install finishes: one file copied, none skipped, and it
             // is written under crowd/ in the target folder.
             Assert.Equal((1, 0), await installer.InstallAsync(target, work));
             Assert.Equal(wav, File.ReadAllBytes(Path.Combine(target, "crowd", "cheer.wav")));
+            // The 100 bytes already on disk were not fetched again.
+            Assert.Equal([100L], starts.Distinct());
         }
         finally { Environment.SetEnvironmentVariable("EP_SFX_CDN_BASE", server.BaseUrl + "/sfx"); }
     }
+
+    [Fact]
+    public async Task ARefusedDownloadIsRequestedAgainFromTheFirstByte()
+    {
+        var (bytes, wav) = CrowdPack();
+        var starts = new ConcurrentQueue<long>();
+        // Zeros of the right length: the download completes and then fails the manifest's SHA-256.
+        var served = new byte[bytes.Length];
+        await using var cdn = await ServePackAsync(bytes, wav, () => served, starts);
+        var (target, work) = (TestFiles.NewFolder(), TestFiles.NewFolder());
+        var installed = Path.Combine(target, "crowd", "cheer.wav");
+        var states = new List<SoundEffectPackState>();
+        var installer = new SoundEffectPackInstaller(_ => Task.FromResult(true));
+        Environment.SetEnvironmentVariable("EP_SFX_CDN_BASE", cdn.Urls.First());
+        try
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => installer.InstallAsync(target, work));
+            // With no partial file the first attempt wants the whole pack, and nothing of the bad
+            // one is kept or installed.
+            Assert.Equal([0L], starts.Distinct());
+            Assert.Empty(Directory.GetFiles(work, "*.part"));
+            Assert.False(File.Exists(installed));
+
+            served = bytes;
+            starts.Clear();
+            // The next attempt starts over instead of resuming, and installs the genuine file.
+            Assert.Equal((1, 0), await installer.InstallAsync(target, work, new SyncProgress<SoundEffectPackState>(states.Add)));
+            Assert.Equal([0L], starts.Distinct());
+            Assert.DoesNotContain(states, s => s is SoundEffectPackState.Downloading { Resumed: true });
+            Assert.Equal(wav, File.ReadAllBytes(installed));
+        }
+        finally { Environment.SetEnvironmentVariable("EP_SFX_CDN_BASE", server.BaseUrl + "/sfx"); }
+    }
 }
